Lowering ImageDpi or BilevelDpi on its own does little today. The matching threshold stays at 450 or 900, or at a preset's number, so options asking for 100 dpi still leave an image drawn at 400 dpi alone. A threshold nobody set should stay 1.5 times its target whenever the target changes, including in copies of a preset. A threshold that was set must win. Callers also need a ThresholdRatio of at least 1 to change that factor, and FollowTargets() to release thresholds already set. Untouched presets keep their numbers; a set threshold need not equal a following one.

The options hold a target resolution and a threshold for ordinary images, and another pair for bilevel ones. The target says what an image is rewritten at, the threshold how sharp it has to be before that happens. All four are independent numbers with their own defaults: 300 and 450, 600 and 900. The comment above the fields admits the consequence: only the presets tie a threshold to its target.

The cause is that the threshold is stored as a finished number from the moment the object exists. Nothing remembers whether 450 was chosen by a caller or just happens to be the default, so changing ImageDpi cannot know whether moving it would be a help or an insult. The relation of 1.5 exists in the comment and in the presets' literals, but nowhere in the behaviour.

Take options that set only ImageDpi to 100. Today ImageDpiThreshold still reads 450, so an image drawn at 400 dpi is at or below it and is kept whole, although the caller asked for a quarter of that. With the threshold following, it reads 150, and the same image qualifies. The caller gets what the one number they wrote seems to promise.

The other direction is wrong too. Setting ImageDpi to 600 leaves the threshold at 450, below the target. The code that resamples takes the larger of target and threshold, so the trigger becomes 600 and an image at 610 dpi is resampled to 600, losing quality for almost no bytes. Following gives 900, which restores the margin that the defaults are built around.

So I want to keep the fact that a threshold was set apart from the value it reads as. A nullable private value per threshold does this: null means it follows, a number means somebody stated it. The public getter returns the stated number, or else the target times the ratio. The public type stays double, so the arithmetic in the resampling code keeps compiling as it is.

The tempting alternative is to have the ImageDpi setter write a new threshold as well. That makes the result depend on the order of the initializer: a threshold of 200 followed by a target of 100 would end at 150, while the reverse order would end at 200. Working the value out on reading has no such trap, because both setters only record what they are given and the stated number wins in either order.

Another possibility is to refuse a threshold that does not suit its target. An init accessor sees one value at a time, though, so it would reject perfectly good pairs halfway through being set, and it would turn options that work today into exceptions. A rejection also does nothing for the caller who lowers only the target. I leave the existing check for positive numbers exactly as it is.

The presets need attention as well. Screen and Smallest state 225 and 144 today, and if they went on doing so, a copy of Screen with ImageDpi at 100 would still read 225. If they name only their targets, 150 times 1.5 gives 225 and 96 times 1.5 gives 144, both exact in a double, so the untouched presets read as before while the copy at 100 reads 150. Their bilevel pair is not stated at all and keeps reading 600 and 900.

Once the factor is a real part of the behaviour, it makes sense to let a caller choose it. Someone who wants every image above the target rewritten should not have to compute two thresholds by hand. ThresholdRatio covers both kinds, with 1.5 as its default. At 1 the threshold equals the target; below 1 it would lie under the resolution the image is rewritten at, which is never useful, so the setter throws ArgumentOutOfRangeException there. A ratio of 1 itself must pass, and NaN fails the same check because it compares as less than any number.

A stated threshold has one awkward property: a with expression copies it, and there is no positive number that means let go. Options handed over by other code would therefore keep an old threshold for good. FollowTargets returns a copy with both stated values cleared, leaving the targets, the ratio and every switch as they are. Clearing both at once is enough, since a caller who wants to keep one can set it again on the copy.

I do not extend the idea to deriving the bilevel target from ImageDpi, although the defaults stand at twice each other. That would change what Screen and Smallest do to scanned pages, and how sharp line art must stay is a separate decision from how sharp photographs must stay. BilevelDpi therefore moves only its own threshold, and its comment should say so.

Equality shifts slightly. Record equality compares the stored values, so options that state 450 will no longer equal the default, which follows to 450. I think that is right, because the two behave differently as soon as someone changes the target on a copy. The new ratio also takes part in equality and shows up in the record's printed form. Any code that compares options or parses their text still has to be checked, though that is probably rare.

Existing callers are otherwise affected only where they set a target without its threshold, which is the very case that should change. Those that set both get both numbers back unchanged, and the test that builds options with nothing but JpegImages off touches no resolution at all. The comment on the fields has to lose its sentence about only the presets tying the two together, and the public descriptions should explain when a threshold moves.

Tests should pin down the untouched numbers first: 450 and 900 by default, 225 for Screen and 144 for Smallest. Then ImageDpi at 100 should read 150, a stated 200 should survive in either initializer order, and a copy of Screen at 100 should read 150. A ratio of 2 should turn the defaults into 600 and 1200, a ratio of 0.99 should throw, and FollowTargets on options stating 200 with a target of 100 should read 150 while the bilevel threshold goes back to following its own target.

@@ -6,18 +6,27 @@
 public sealed record PdfOptimizeOptions
 {
     /// <summary>
-    /// Each threshold defaults to 1.5 times its target: 300 and 450, 600 and 900. An image drawn at
-    /// 400 dpi is left alone, and one at 500 dpi is rewritten at 300. The Screen and Smallest
-    /// presets keep the same ratio, with 150 and 225, and 96 and 144. Only the presets tie a
-    /// threshold to its target, because each setter checks its own value alone.
+    /// How many times its target a threshold is while it follows: 300 gives 450, and 600 gives 900.
+    /// An image drawn at 400 dpi is left alone, and one at 500 dpi is rewritten at 300. The Screen
+    /// and Smallest presets name only a target, so they get 150 and 225, and 96 and 144.
     /// </summary>
+    private readonly double thresholdRatio = 1.5;
     private readonly double imageDpi = 300;
-    private readonly double imageDpiThreshold = 450;
+    /// <summary>
+    /// The threshold a caller set, or null while <see cref="ImageDpiThreshold"/> follows its target.
+    /// Null is kept rather than the number it works out to, so that a with expression changing only
+    /// the target still moves the threshold.
+    /// </summary>
+    private double? StatedImageDpiThreshold { get; init; }
     /// <summary>
     /// By default a bilevel image keeps twice the resolution of other images, 600 against 300.
     /// </summary>
     private readonly double bilevelDpi = 600;
-    private readonly double bilevelDpiThreshold = 900;
+    /// <summary>
+    /// The threshold a caller set for bilevel images, or null while
+    /// <see cref="BilevelDpiThreshold"/> follows its target.
+    /// </summary>
+    private double? StatedBilevelDpiThreshold { get; init; }
     /// <summary>
     /// Like the resolutions above, this default skips its init check, so it must already lie
     /// between 1 and 100.
@@ -34,10 +43,10 @@
     public static PdfOptimizeOptions Lossless { get; } = new() { CropImages = false, ResampleImages = false, JpegImages = false };
 
     /// <summary>Everything, for a file destined for a screen.</summary>
-    public static PdfOptimizeOptions Screen { get; } = new() { ImageDpi = 150, ImageDpiThreshold = 225, JpegQuality = 75 };
+    public static PdfOptimizeOptions Screen { get; } = new() { ImageDpi = 150, JpegQuality = 75 };
 
     /// <summary>Everything, for a size the file must not exceed, and the metadata goes too.</summary>
-    public static PdfOptimizeOptions Smallest { get; } = new() { ImageDpi = 96, ImageDpiThreshold = 144, JpegQuality = 60, RemoveMetadata = true };
+    public static PdfOptimizeOptions Smallest { get; } = new() { ImageDpi = 96, JpegQuality = 60, RemoveMetadata = true };
 
     /// <summary>Whether the step is switched on.</summary>
     public bool IsOn(PdfOptimizeStep step) => step switch
@@ -53,6 +62,17 @@
         PdfOptimizeStep.JpegImages => JpegImages,
         PdfOptimizeStep.RemoveMetadata => RemoveMetadata,
         _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Not an optimize step."),
+    };
+
+    /// <summary>
+    /// A copy in which <see cref="ImageDpiThreshold"/> and <see cref="BilevelDpiThreshold"/> follow
+    /// their targets again, whatever was set before. A with expression outside this type cannot ask
+    /// for that, because either threshold only takes a positive number.
+    /// </summary>
+    public PdfOptimizeOptions FollowTargets() => this with
+    {
+        StatedImageDpiThreshold = null,
+        StatedBilevelDpiThreshold = null,
     };
 
     /// <summary>Removing objects nothing in the file refers to.</summary>
@@ -79,7 +99,10 @@
     /// <summary>Replacing each image rendered above <see cref="ImageDpiThreshold"/>.</summary>
     public bool ResampleImages { get; init; } = true;
 
-    /// <summary>The resolution images are rewritten at, in dots per inch as drawn.</summary>
+    /// <summary>
+    /// The resolution images are rewritten at, in dots per inch as drawn. Changing it also moves
+    /// <see cref="ImageDpiThreshold"/>, unless that was set itself.
+    /// </summary>
     public double ImageDpi
     {
         get => imageDpi;
@@ -94,19 +117,24 @@
 
     /// <summary>
     /// The resolution an image must exceed before it is rewritten; at or below it the image is
-    /// left alone.
+    /// left alone. Until it is set it is <see cref="ImageDpi"/> times <see cref="ThresholdRatio"/>
+    /// and moves with both. Once set it stays at that number, in whichever order the properties are
+    /// given, until <see cref="FollowTargets"/> releases it.
     /// </summary>
     public double ImageDpiThreshold
     {
-        get => imageDpiThreshold;
+        get => StatedImageDpiThreshold ?? imageDpi * thresholdRatio;
         init
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            imageDpiThreshold = value;
+            StatedImageDpiThreshold = value;
         }
     }
 
-    /// <summary>The resolution a bilevel image is rewritten at; see <see cref="ImageDpi"/>.</summary>
+    /// <summary>
+    /// The resolution a bilevel image is rewritten at; see <see cref="ImageDpi"/>. Changing it moves
+    /// <see cref="BilevelDpiThreshold"/> in the same way, but <see cref="ImageDpi"/> moves neither.
+    /// </summary>
     public double BilevelDpi
     {
         get => bilevelDpi;
@@ -117,14 +145,32 @@
         }
     }
 
-    /// <summary>The resolution a bilevel image must exceed to be rewritten; see <see cref="ImageDpiThreshold"/>.</summary>
+    /// <summary>
+    /// The resolution a bilevel image must exceed to be rewritten; see <see cref="ImageDpiThreshold"/>.
+    /// Until it is set it is <see cref="BilevelDpi"/> times <see cref="ThresholdRatio"/>.
+    /// </summary>
     public double BilevelDpiThreshold
     {
-        get => bilevelDpiThreshold;
+        get => StatedBilevelDpiThreshold ?? bilevelDpi * thresholdRatio;
         init
         {
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(value);
-            bilevelDpiThreshold = value;
+            StatedBilevelDpiThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// How many times its target a threshold is while nobody has set it, 1.5 unless changed. At 1
+    /// the threshold equals the target. A threshold that was set takes no notice of it.
+    /// </summary>
+    public double ThresholdRatio
+    {
+        get => thresholdRatio;
+        init
+        {
+            // Below 1 a threshold would lie under the very resolution its images are rewritten at.
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1.0);
+            thresholdRatio = value;
         }
     }
 
